When a figure is replaced by its ghost, every schematic follower is shifted by one offset, and that offset is chosen from the first follower alone. This works when the ghost is only displaced. If the ghost's box also has a different size, followers on other sides of the figure get an offset that does not fit where they sit, and the result depends on which follower comes first. Callers should be able to ask for each follower to be moved according to its own position around the figure. Existing callers must keep today's shared offset without any change on their side.

Do works out a single vector and hands it to every follower. It takes the center of the first entry in _schmFs, finds the pivot of the original figure nearest to it, and subtracts that pivot from the one at the same index on the ghost. The loop then builds a MoveAction per follower from a copy of that vector. The comment above the lookup says as much: only the first follower decides, and the rest move by whatever suits it.

That is sound while the ghost has the same box as the original and merely sits elsewhere. Every pivot then has the same displacement, so it makes no difference which one is picked. The trouble starts when the two boxes differ in size or proportion. The displacement then varies from pivot to pivot, and a choice made for one follower is wrong for a follower on another side. Since pivots are matched by index between two independent figures, nothing in Do rules this case out.

Take an original box from (0,0) to (10,10) and a ghost from (0,0) to (16,10), so the right side has moved out by 6. Follower A has its center at (-2,5) and follower B at (12,5). Assuming the pivots include the middle of each side, which they probably do, A is nearest (0,5) and B is nearest (10,5). With A first in the list, the present lines compute (0,5) minus (0,5), and both followers get (0,0). B stays at (12,5), which now lies inside the widened box.

Swap the order and the present lines give both followers (6,0), because (16,5) minus (10,5) is now the shared vector. B lands correctly at (18,5), but A is dragged from (-2,5) to (4,5), again inside the box. So the outcome hinges on list order, which says nothing about geometry. With the pivot chosen per follower, A gets (0,0) and B gets (6,0) in either order, and both keep their distance to the side they sit beside.

I don't want to make this the only behaviour. The header comment presents the common vector as deliberate, because it keeps the followers' spacing to each other, and a group of texts arranged as a block may well rely on that. The two goals conflict once the box changes size: either the followers hold their arrangement or each holds its place beside the figure. That is the caller's decision, so it belongs in an option whose default is the shared vector.

The option fits best as a last optional constructor parameter, pivotPerFollower, defaulting to false. The constructor already takes schmFs as an optional argument, so this follows the existing shape, and source that passes three or four arguments still compiles and gets the shared vector. A flag on Do would also work, but the other inputs are all passed in at construction and, except for the follower list, kept in readonly fields, and I would rather not have one setting arrive by a different route. An enum seems heavy for two modes.

Another approach would be to pick the pivot from the combined center of all followers. That removes the dependence on order, but it still gives one vector. In the example, the mean of A and B is (5,5), the middle of the box, whose displacement is (3,0). A would end at (1,5) and B at (15,5), so both would be inside the widened box. Only a separate choice for each follower solves the problem, so averaging is not worth adding.

To avoid having the lookup twice, I move the step from follower to vector into a private MoveVector that takes the follower and both pivot lists. Do calls it once for the first follower to get the shared vector, and in the new mode calls it again for each figure in the loop. The pivot lists are still built once per Do, and the early return for an empty pivot list stays ahead of any indexing. The shared vector is computed even when the option is on, which costs one small search and keeps the loop simple.

A follower beside a pivot that has not moved gets a zero vector in the new mode. I keep its MoveAction, since the shared mode also produces zero moves, as the example shows, and one action per follower in list order is easy for callers to reason about. With a single follower, or with a ghost that is only displaced, both modes give the same vectors. The header comment states that every follower gets one common vector, so it has to describe the option as well.

A test should use the widened ghost with A and B in both orders. By default it should pin (0,0) for both when A is first and (6,0) for both when B is first. With the option on, it should expect (0,0) for A and (6,0) for B whichever comes first. A further case with a ghost displaced by (4,3) and unchanged in size should give (4,3) for every follower in both modes, and the number of actions should equal the number of followers throughout.

@@ -4,8 +4,10 @@
  * the bounding box. Do first makes sure there are followers, either the list passed in or ones
  * looked up through SetSchmFigures. It then picks the pivot of the original figure nearest the
  * first follower's center and takes the vector from that pivot to the pivot at the same index on
- * the ghost. Every follower gets a MoveAction by that one vector, so the followers keep their
- * spacing to each other. An empty list means there was nothing to move.
+ * the ghost. By default every follower gets a MoveAction by that one vector, so the followers
+ * keep their spacing to each other. With pivotPerFollower set, the pivot and the vector are
+ * chosen for each follower from its own center instead, so each one keeps its place beside the
+ * figure even when the ghost has another size. An empty list means there was nothing to move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,21 @@
         /// </summary>
         private List<IFigure> _schmFs;
         private readonly IFigure _ghostF;
+        /// <summary>
+        /// False moves all followers by the vector that suits the first one. True lets every
+        /// follower use the pivot nearest its own center, so their spacing to each other can
+        /// change when the ghost's box differs in size from the original's.
+        /// </summary>
+        private readonly bool _pivotPerFollower;
 
-        public FollowSchmMoverByPivotPoint(ICircuitDesign design, IFigure f, IFigure ghostF, List<IFigure> schmFs = null)
+        public FollowSchmMoverByPivotPoint(ICircuitDesign design, IFigure f, IFigure ghostF, List<IFigure> schmFs = null,
+            bool pivotPerFollower = false)
         {
             _design = design;
             _f = f;
             _ghostF = ghostF;
             _schmFs = schmFs;
+            _pivotPerFollower = pivotPerFollower;
         }
 
         public List<AbstractAction> Do()
@@ -44,27 +54,37 @@
             if (!SetSchmFigures())
                 return ret;
 
-            // Only the first follower decides the pivot, so every other follower moves by whatever
-            // offset suits it.
-            var schmF = _schmFs.First();
-            var pt1 = new PointD(schmF.FitBox.CenterX, schmF.FitBox.CenterY);
             var pivotPoints = PivotPoints(_f);
             if (pivotPoints.Count == 0)
                 return ret;
             var ghostPivotPts = PivotPoints(_ghostF);
-            // Both pivot lists come from PivotPoints in the same order, so one index names the
-            // same box position on the original and on the ghost.
-            int index = NearPointIndex(pivotPoints, pt1);
-            // The result is ghost pivot minus original pivot. For example, an original pivot at
-            // (10, 0) and a ghost pivot at (14, 3) give a move of (4, 3).
-            var mv = VectorFromTwoPoints(ghostPivotPts[index], pivotPoints[index]);
+            // Unless each follower has its own pivot, only the first follower decides it, and
+            // every other follower moves by whatever offset suits that one.
+            var sharedMv = MoveVector(_schmFs.First(), pivotPoints, ghostPivotPts);
             foreach (var schmFigure in _schmFs)
             {
+                var mv = _pivotPerFollower
+                    ? MoveVector(schmFigure, pivotPoints, ghostPivotPts)
+                    : sharedMv;
                 var action = new MoveAction(schmFigure, new Vector2D(mv));
                 ret.Add(action);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the offset between original and ghost at the pivot nearest the center of schmF.
+        /// </summary>
+        private Vector2D MoveVector(IFigure schmF, List<PointD> pivotPoints, List<PointD> ghostPivotPts)
+        {
+            var center = new PointD(schmF.FitBox.CenterX, schmF.FitBox.CenterY);
+            // Both pivot lists come from PivotPoints in the same order, so one index names the
+            // same box position on the original and on the ghost.
+            int index = NearPointIndex(pivotPoints, center);
+            // The result is ghost pivot minus original pivot. For example, an original pivot at
+            // (10, 0) and a ghost pivot at (14, 3) give a move of (4, 3).
+            return VectorFromTwoPoints(ghostPivotPts[index], pivotPoints[index]);
         }
 
         private Vector2D VectorFromTwoPoints(PointD pt2,PointD pt1)
